Asking for the CRC of a range that runs past the end of the array, stream or file gives a normal-looking CRC over whatever bytes were there, or over none. A stream longer than 2147483647 bytes can likewise get the CRC of a small part of itself. Such a checksum is wrong and nobody can tell.

These calls should fail with a clear out-of-range error, including an empty range that starts past the end. A source that ends before its reported length should fail too. A failed call must not keep the file open. Ranges that fit keep their results.

The three range methods share one habit: they set `Position` to `Offset`, call `ReadBytes(Length)` and hand the result to `Compute`. `BinaryReader.ReadBytes` does not promise `Length` bytes. It returns a shorter array when the input ends first, and an empty one when the position is already at or past the end. Nothing compares the array's size with `Length`, so a short read flows straight into the checksum.

For a checksum that is the worst way to fail. Two bytes come back either way, and they are a correct CRC of the wrong data. If the caller compares them with a stored value, the mismatch looks like corruption. If the caller stores them, the wrong value becomes the reference.

Take a four-byte array with `Offset` 10 and `Length` 2. Today the `MemoryStream` accepts position 10, `ReadBytes` returns an empty array, and the answer is {0x00, 0x00}, the value the comment in `Compute` gives for empty input. Under the new lines the available length is 4, `Offset` 10 is greater than 4, and the call throws `ArgumentOutOfRangeException` naming `Offset`. With `Offset` 3 and `Length` 4 on the same array, today one byte is read and its CRC returned; now only one byte is left after the offset, 4 is more than 1, and the exception names `Length`.

`ComputeStream` has a related hole in the cast `(int)Stream.Length`. In C#'s default unchecked context, which this project probably uses, a length of 4294967296 becomes 0 and the method returns the CRC of nothing. A length of 4294967297 becomes 1, so only the first byte is covered. Lengths from 2147483648 up to just below 4294967296 turn negative, and `ReadBytes` refuses those with an `ArgumentOutOfRangeException` about a count the caller never passed. I test the `long` value before casting and throw the same exception type, this time naming `Stream`.

I could make long streams work by feeding the CRC in blocks. That is a fair feature, but it means carrying the running register between calls, whereas `Compute` as used here takes one whole array. The defect is that a partial answer passes for a full one, and refusing the input cures that without touching the calculation.

The check sits in one private helper, `ReadRange`, because the same few lines are needed in four methods and four copies would drift apart. It takes the `BinaryReader` each method already builds, so the constructor's own complaints about a null or unreadable stream still come first. It then reads the base stream's length, validates both numbers, moves the position and reads.

Another option is to skip the up-front test and only compare the returned array's size with `Length`. I want that comparison as well, but not alone. It would let through an empty range at an offset far beyond the end, and it would ask `ReadBytes` for a buffer as large as a nonsense `Length` before noticing. The up-front test also lets the message say which argument is wrong. The price is that the two stream-based range paths now ask for `Length`, which any stream that supports setting `Position` should also supply.

The comparison after the read covers the remaining case: a file truncated between the check and the read, or a stream that reports more than it delivers. The arguments are then fine and the source is at fault, so `EndOfStreamException` fits better than an argument error. `ComputeStream` goes through the same helper, so it stops accepting such a source too.

The boundaries need care. `Offset` equal to the length is allowed, which keeps an empty range at the very end valid, and so is an empty stream, where offset, length and available bytes are all 0. An empty range beyond the end is refused, since it does not lie in the input at all. Negative values already end in `ArgumentOutOfRangeException` from the position setter or from `ReadBytes`; the type stays and only the message gets clearer. I compare `Length` with what remains after `Offset`, and since `Offset` has been checked by then, the subtraction cannot go negative.

More calls now throw, so what stays open afterwards matters. In `ComputeFileRange` the reader is closed only after a successful read, so an exception in between leaves the `FileStream` open until it is finalized. Making rejection an ordinary outcome without fixing that would leave files held open after every bad range. I put the read in a `try` and close `FStream` in `finally`. Closing the stream directly is enough there, because the reader holds nothing else that needs releasing.

For streams passed in by the caller I keep the existing split: success closes the reader and with it the stream, while an exception leaves the stream to its owner. That lets a caller correct the range and try again. An up-front rejection does not even move the position, as the helper sets it only after both tests pass. Short comments in the two stream methods say so, and the header comment gains a paragraph on the exceptions.

Tests should pin the edges, not just the obvious failures. With four bytes, offset 2 and length 2 must equal `Compute` of the last two bytes, offset 4 and length 0 must give {0x00, 0x00}, and offset 3 with length 2 and offset 5 with length 0 must both throw. The same cases belong on the stream and file variants, plus a check that the file can be opened exclusively after a rejected range. A small `Stream` subclass reporting a length of 4294967297 covers the wrap without real data, and one reporting more bytes than it yields covers `EndOfStreamException`.

@@ -4,6 +4,10 @@
  * right so that the lowest bit of each byte is processed first. Every Compute* variant reads its
  * input into an array and passes it to Compute, which starts from CRC_InitialValue. The table is
  * written only in the constructor, so one instance can serve many inputs.
+ *
+ * The range and stream variants return a CRC only for the complete input that was asked for. A
+ * range that does not lie inside its input, or a stream too long for one array, is rejected with
+ * ArgumentOutOfRangeException. A source that ends early is rejected with EndOfStreamException.
  */
 using System;
 using System.Linq;
@@ -66,6 +70,39 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Reads exactly Length bytes starting at Offset. A shorter result is never returned, because
+		/// its CRC could not be told from the CRC of the range that was asked for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Offset or Length is negative, or the range does not lie inside the input.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// The input ended before the length it reported.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadRange(BinaryReader BReader, long Offset, int Length)
+		{
+			long available = BReader.BaseStream.Length;
+			if (Offset < 0 || Offset > available)
+				throw new ArgumentOutOfRangeException("Offset", Offset,
+					"The range starts outside the input of " + available + " bytes.");
+
+			// For 4 bytes of input, Offset 3 leaves room for one byte and Offset 4 only for an
+			// empty range.
+			if (Length < 0 || Length > available - Offset)
+				throw new ArgumentOutOfRangeException("Length", Length,
+					"The input has " + (available - Offset) + " bytes from the given offset on.");
+
+			BReader.BaseStream.Position = Offset;
+			byte[] output1 = BReader.ReadBytes(Length);
+			if (output1.Length != Length)
+				throw new EndOfStreamException(
+					"Only " + output1.Length + " of " + Length + " bytes could be read.");
+
+			return output1;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
 		{
@@ -73,9 +110,8 @@
 
 			MemoryStream MStream = new MemoryStream(Bytes);
 			BinaryReader BReader = new BinaryReader(MStream);
-			BReader.BaseStream.Position = Offset;
 
-			output1 = BReader.ReadBytes(Length);
+			output1 = ReadRange(BReader, Offset, Length);
 			BReader.Close();
 			MStream.Close();
             return Compute(output1);
@@ -89,8 +125,13 @@
             // Closing the reader also closes the caller's stream. The stream is read from position
             // 0 wherever it was positioned before.
             BinaryReader BReader = new BinaryReader(Stream);
-            BReader.BaseStream.Position = 0L;
-            output1 = BReader.ReadBytes((int)Stream.Length);
+            // A rejected call throws before the reader is closed, so the stream then stays open.
+            long streamLength = Stream.Length;
+            // Without this check the cast could wrap: 4294967297 bytes would be read as 1.
+            if (streamLength > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Stream", streamLength,
+                    "The stream is too long to be read into one array.");
+            output1 = ReadRange(BReader, 0L, (int)streamLength);
             BReader.Close();
             return Compute(output1);
         }
@@ -101,8 +142,9 @@
 			byte[] output1;
 
             BinaryReader BReader = new BinaryReader(Stream);
-            BReader.BaseStream.Position = Offset;
-            output1 = BReader.ReadBytes(Length);
+            // A rejected range throws before the reader is closed, so the caller's stream then
+            // stays open.
+            output1 = ReadRange(BReader, Offset, Length);
             BReader.Close();
             return Compute(output1);
         }
@@ -119,10 +161,15 @@
 		{
 			byte[] output1;
 			FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader BReader = new BinaryReader(FStream);
-			BReader.BaseStream.Position = Offset;
-			output1 = BReader.ReadBytes(Length);
-			BReader.Close();
+			// The file is opened here, so it is closed here even when the range is rejected.
+			try
+			{
+				output1 = ReadRange(new BinaryReader(FStream), Offset, Length);
+			}
+			finally
+			{
+				FStream.Close();
+			}
 			return Compute(output1);
 		}
 
